Every sprite and texture is loaded on the spot the first time something asks for it, so a screen that needs many images stalls while they come in. The loading flag that scenes read and the per-frame update hook already exist, but the hook is empty and nothing feeds the flag. Please let callers request textures, sprites and face sets ahead of time and have them load in the background. The loading flag should stay true until all requests finish, and later ordinary loads should find the results already there. Existing load calls must behave as they do today.

The scaffolding for background loading is here, but it does nothing. IsLoadingAssets is a public static field, Update has an empty body, and LoadComplete is a private method that would file a finished Texture2D into the texture cache. What is missing is the part that starts a background load and the part that notices it has finished. GameScene copies IsLoadingAssets into its own IsLoading, so a scene is already prepared to wait. Unless some other code sets the flag, which I think unlikely, that wait probably never happens.

The cost shows in the direct path. When LoadTexture misses the cache it calls Resources.Load, which blocks until the asset is in memory. Title screens, windows and battle HUDs all fetch their images through LoadTexture or Faceset, so the first appearance of any of them probably pays for several loads in a row on the main thread. Resources.LoadAsync is the natural answer, because it takes the same path and returns a ResourceRequest that can be polled once per frame.

I cannot simply wire the existing LoadComplete up as it stands, because of its key. It builds the key by concatenating SPRITES_FOLDER, the label, a slash and the asset's name. LoadTexture builds its key through IOWrapper.CombinePaths and treats a blank subfolder as the sprites folder itself. With an empty label and an asset called Foo, LoadComplete would store under "Sprites//Foo", while LoadTexture takes the sprites folder and combines it with Foo directly, which most likely gives "Sprites/Foo". The preloaded texture would sit in the cache and never be found.

So the first decision is that one function owns the path. BuildSpritePath holds the blank-subfolder rule and the two CombinePaths calls that LoadSprite and LoadTexture each repeat today, and the preload methods use it as well. The expression is the same as before, so the strings that go to Resources and into the error messages do not change. Completion then carries the path of the request itself and never reconstructs it from asset.name, which also removes any worry about the name differing from the file name passed in.

Pending work lives in two dictionaries from path to ResourceRequest, one for textures and one for sprites. They have to be separate because the same path can legitimately be asked for both as a Texture2D and as a Sprite, and the caches are split for the same reason. Keying by path also makes repeated requests harmless: if a path is already pending, Preload returns without starting a second load. It also returns when the cache holds a live asset. A cached null does not count as loaded, which matches how the direct methods treat it.

I consider coroutines and the completed callback on the request, and prefer polling. A static class has no MonoBehaviour to run a coroutine on, and callbacks would change the caches at moments that are harder to reason about. Update already exists as a public per-frame entry point, and collecting results there means the caches and the flag change together at one known point. The drawback is that Update really has to be called every frame. It is probably called from the main loop already, since there is little other reason for it to be public, but that still has to be checked before any screen starts to rely on preloading. Without it the flag would go true and stay true.

IsLoadingAssets stays a plain public field. Computing it from the pending counts in a property would be tidier, but it would break any code that assigns it, and I have no need to take that risk. Preload sets it to true when it actually starts a request. Update sets it from the two counts after collecting finished loads. When nothing is pending, Update returns at once and does not touch the flag, so a program that never preloads sees exactly what it sees now.

Take "Icons" and "AI_Assassin", which the battle windows load. Today LoadTexture("Icons", "AI_Assassin") finds no entry the first time and loads synchronously inside that call, and IsLoadingAssets stays at its default of false. With the new code, a preceding PreloadTexture("Icons", "AI_Assassin") starts the request and turns the flag true. On the first Update after the request reports isDone, the texture goes into _cachedTextures under the shared path, the pending count drops to zero and the flag returns to false. The later LoadTexture call then computes the same path and finds a non-null entry, so it does not load again.

The second case is a name that does not exist, say PreloadTexture("Icons", "Missing"). The request still finishes, but with a null asset. LoadComplete logs an error with the path and leaves the cache alone. The entry has already left the pending dictionary by then, so the flag can still fall to false and a typo cannot hold a scene in its loading state for good. A later direct load of the same name tries again and logs its own message, as it does today.

A direct load may also arrive while the background load of the same path is in flight. I leave that to the existing miss logic: it loads synchronously and returns a usable texture at once, which is what the caller expects. When the request finishes later, LoadComplete writes the same path again. Resources should hand back the same loaded object for the same path and type, so the second write changes nothing in practice. Making the direct load wait on the request or cancel it would add states for no visible gain.

Two details in the collection loop matter. Entries are removed while walking, and changing a dictionary during enumeration throws, so the loop walks a copy of the keys. That copy is only made while something is pending, because Update returns early otherwise. The helpers are generic with a UnityEngine.Object constraint, which keeps Unity's own null comparison in force, so a destroyed asset still counts as missing when Preload checks the cache. The constraint has to be written out in full because System is imported too and the bare name Object would be ambiguous.

For callers the surface is small: PreloadTexture and PreloadSprite take the same two arguments as their direct counterparts, and PreloadFaceset mirrors Faceset so that nobody has to repeat the "FaceSet" folder name. None of them returns anything, because the result is meant to be picked up through the ordinary load. The comment on the cache keys describes the old label-based rule and has to change with it, and the file header should say that Update must run every frame.

A play-mode test should pin the whole cycle: preload an existing texture, check the flag is true, call Update across frames until it is false, then check that LoadTexture returns a non-null texture for the same arguments. It should repeat that with a blank subfolder, since that is where the old key would have gone wrong. Further cases are a missing name, where the flag must still clear, a texture and a sprite pending at the same path, and a preload of something already cached, which must leave the flag untouched. Calling Update with nothing pending should leave a flag set by hand as it was.

@@ -4,7 +4,9 @@
  * sheet. LoadSprite and LoadTexture build the path the same way: the sprites folder, then an
  * optional subfolder, then the file name. Both retry the load whenever the cached entry is null
  * and log an error if the asset is still missing. Load goes straight to Resources and does not use
- * either cache.
+ * either cache. The Preload methods fill the same caches in the background, under the same paths.
+ * Update has to run every frame to collect finished loads; IsLoadingAssets stays true until the
+ * last one is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,17 @@
     public static class ResourceUtility
     {
         /// <summary>
-        /// Keys are full Resources paths such as the sprites folder plus subfolder plus file name;
-        /// LoadComplete stores into this cache under the label subfolder and the asset's own name.
+        /// Keys are full Resources paths as returned by BuildSpritePath; direct loads and
+        /// background loads both store under them.
         /// </summary>
         private static Dictionary<string, Texture2D> _cachedTextures = new Dictionary<string, Texture2D>();
         private static Dictionary<string, Sprite> _cachedSprites = new Dictionary<string, Sprite>();
 
+        // Background loads still in flight, keyed like the caches.
+        private static Dictionary<string, ResourceRequest> _pendingTextures = new Dictionary<string, ResourceRequest>();
+        private static Dictionary<string, ResourceRequest> _pendingSprites = new Dictionary<string, ResourceRequest>();
+
+        /// <summary>True from the start of a background load until Update has collected all of them.</summary>
         public static bool IsLoadingAssets;
 
         private const string SPRITES_FOLDER = "Sprites/";
@@ -30,21 +37,66 @@
             return Resources.Load<T>(path);
         }
 
-        private static void LoadComplete(string label, Texture2D asset)
+        private static string BuildSpritePath(string pathWithinSpritesFolder, string fileName)
         {
-            _cachedTextures[SPRITES_FOLDER + label + "/" + asset.name] = asset;
+            // A blank or whitespace-only subfolder puts the file directly under the sprites
+            // folder.
+            string folder = string.IsNullOrWhiteSpace(pathWithinSpritesFolder) ? SPRITES_FOLDER : IOWrapper.CombinePaths(SPRITES_FOLDER, pathWithinSpritesFolder);
+            return IOWrapper.CombinePaths(folder, fileName);
+        }
+
+        private static void Preload<T>(string path, Dictionary<string, ResourceRequest> pending, Dictionary<string, T> cache) where T : UnityEngine.Object
+        {
+            T cached;
+            if (pending.ContainsKey(path) || (cache.TryGetValue(path, out cached) && cached != null))
+            {
+                return;
+            }
+
+            pending[path] = Resources.LoadAsync<T>(path);
+            IsLoadingAssets = true;
+        }
+
+        private static void LoadComplete<T>(string path, T asset, Dictionary<string, T> cache) where T : UnityEngine.Object
+        {
+            if (asset == null)
+            {
+                Logging.LogError("Failed to preload asset: " + path);
+                return;
+            }
+
+            cache[path] = asset;
+        }
+
+        private static void CollectFinished<T>(Dictionary<string, ResourceRequest> pending, Dictionary<string, T> cache) where T : UnityEngine.Object
+        {
+            // Walk a copy of the keys, because finished entries are removed inside the loop.
+            foreach (string path in new List<string>(pending.Keys))
+            {
+                ResourceRequest request = pending[path];
+                if (request.isDone)
+                {
+                    pending.Remove(path);
+                    LoadComplete(path, request.asset as T, cache);
+                }
+            }
         }
 
         public static void Update()
         {
+            if (_pendingTextures.Count == 0 && _pendingSprites.Count == 0)
+            {
+                return;
+            }
+
+            CollectFinished(_pendingTextures, _cachedTextures);
+            CollectFinished(_pendingSprites, _cachedSprites);
+            IsLoadingAssets = _pendingTextures.Count > 0 || _pendingSprites.Count > 0;
         }
 
         public static Sprite LoadSprite(string pathWithinSpritesFolder, string fileName)
         {
-            // A blank or whitespace-only subfolder puts the file directly under the sprites
-            // folder.
-            pathWithinSpritesFolder = string.IsNullOrWhiteSpace(pathWithinSpritesFolder) ? SPRITES_FOLDER : IOWrapper.CombinePaths(SPRITES_FOLDER, pathWithinSpritesFolder);
-            string path = IOWrapper.CombinePaths(pathWithinSpritesFolder, fileName);
+            string path = BuildSpritePath(pathWithinSpritesFolder, fileName);
             // A null cached value counts as a miss, so a failed load is tried again on every call
             // instead of being remembered.
             if (!_cachedSprites.ContainsKey(path) || _cachedSprites[path] == null)
@@ -62,8 +114,7 @@
 
         public static Texture2D LoadTexture(string pathWithinSpritesFolder, string fileName)
         {
-            pathWithinSpritesFolder = string.IsNullOrWhiteSpace(pathWithinSpritesFolder) ? SPRITES_FOLDER : IOWrapper.CombinePaths(SPRITES_FOLDER, pathWithinSpritesFolder);
-            string path = IOWrapper.CombinePaths(pathWithinSpritesFolder, fileName);
+            string path = BuildSpritePath(pathWithinSpritesFolder, fileName);
             if (!_cachedTextures.ContainsKey(path) || _cachedTextures[path] == null)
             {
                 _cachedTextures[path] = Resources.Load<Texture2D>(path);
@@ -80,6 +131,21 @@
         public static Texture2D Faceset(string filename)
         {
             return LoadTexture("FaceSet", filename);
+        }
+
+        public static void PreloadTexture(string pathWithinSpritesFolder, string fileName)
+        {
+            Preload(BuildSpritePath(pathWithinSpritesFolder, fileName), _pendingTextures, _cachedTextures);
+        }
+
+        public static void PreloadSprite(string pathWithinSpritesFolder, string fileName)
+        {
+            Preload(BuildSpritePath(pathWithinSpritesFolder, fileName), _pendingSprites, _cachedSprites);
+        }
+
+        public static void PreloadFaceset(string filename)
+        {
+            PreloadTexture("FaceSet", filename);
         }
 		
 		public static Rect Tile(string filename, int tile_id)
